Registration on the login screen takes the password from a single entry. If a new player mistypes it, the account is created with the typo and the player cannot log in with the password they meant. Registering should be able to ask for the password a second time, and nothing should be sent until both entries are the same. A mismatch should be explained to the player. Logging in shares this screen and must not require the second entry, which should stay out of sight until someone registers. Screens set up without a second password field must keep registering exactly as they do now.

The register handler validates the username and password fields, reads both texts and goes straight to the loading window, whose callback sends a RegisterRequest with those two strings. The password is therefore taken from one entry, and nothing on this path compares it with anything. Validate can say whether a text is acceptable as a password, but it has no means of telling that it is not the text the player had in mind.

For login that is harmless, because a wrong password is simply refused and can be typed again. For registration the typo becomes the password. The player finds out only at a later login, by which time the username is already in use. The field probably masks its characters as well, which would make the slip harder to notice. Asking twice on registration alone is the proportionate answer.

The complication is that one screen serves both actions, with a single username field and a single password field. A second password box that is always on show would puzzle anyone who only wants to log in. So I want it hidden when the screen is enabled, and revealed by the first press of Register once the username and password have passed validation. The next press compares the entries and goes ahead. A separate registration window would also separate the two, but it would duplicate the fields and the request code for the sake of one extra box.

The new inspector references have to be optional. Existing scenes have nothing assigned to them, and those screens must go on registering with one press. TextInputElement is probably a component, so an unassigned reference compares equal to null in the usual Unity way, and the check can return true at once. I keep the object that is shown and hidden apart from the input element, so that a label or background can appear along with the box. If only the input element is assigned, the box is taken to be permanently visible and the comparison happens on the first press.

Take the username "pilot1" and an intended password "orbit77" mistyped as "orbitt77". At present one press of Register sends a RegisterRequest with "pilot1" and "orbitt77". With both references assigned, the first press only reveals the second box. The player types "orbit77" there and presses again, the strings differ, a close message says that the passwords do not match, and no request is sent. Once the first field is corrected to "orbit77", the next press sends the RegisterRequest with "pilot1" and "orbit77". With no second field assigned, the first press still sends "orbitt77", just as it does today.

To explain the mismatch I use the loading window, since the screen already reports failed requests through its close message and the player knows that form. The message is set from inside the callback passed to Show, which is the same place the requests start from, so the window should be ready to accept it by then. It is still worth checking in the running game that a close message set immediately in that callback displays properly, because a request normally takes a moment before it reports an error. The window's opening text says that passwords are being checked, since claiming to register would be untrue when nothing is sent.

The comparison is plain string equality on the text read from each field, so case and spaces count. That is right for a password: the second entry has to be exactly what will be sent. I also run Validate on the second field before comparing, so an empty or unacceptable entry gets whatever feedback that element gives by itself. The comparison uses the password text the handler has already read, which means that the string compared is the very string the request carries.

Login never looks at the second field. If a player has revealed it and then decides to log in, the box is put away once the login has passed its validation, just before the loading window appears. Should that login fail and the player go back to registering, the first press of Register reveals the box again. After a failed registration it stays visible, so the player can correct the username and press Register once more without an additional step.

Hiding the box does not clear it, because nothing this screen already uses on the input element sets its text. Text typed earlier can therefore still be there when the box comes back. That is harmless: an old entry either equals the current password, fails Validate or produces the mismatch message, and it cannot let a differing password through. Hiding in OnEnable instead of Start means the screen begins in its login form each time it is enabled, not only the first time.

Tests should pin down four cases. With no second field assigned, one press sends the request. With both references assigned, the first valid press reveals the box and sends nothing. Differing entries set the close message and send nothing, while equal entries send exactly one RegisterRequest with the password typed. Finally, a login with the box visible and empty must still send its LoginRequest and leave the box hidden. The comments at the top and in the register handler need to mention the extra step, because the handler no longer makes only the same checks as login.

@@ -3,6 +3,9 @@
  * fields, shows a loading window, and from the callback passed to LoadingWindow.Show sends a
  * LoginRequest or RegisterRequest through SpaceClient. A failed request leaves the loading window
  * up with the error's description as its close message, and success hides it.
+ *
+ * When a confirmation field is set up, registering also asks for the password a second time, and
+ * no RegisterRequest is sent until both entries are the same. Logging in never uses that field.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public TextInputElement username;
     public TextInputElement password;
 
+    // Optional second password entry, used for registration only. Leave it empty in the inspector
+    // to register without confirmation.
+    public TextInputElement confirmPassword;
+
+    // Optional object holding the confirmation field and its label. It stays hidden until the
+    // player registers. Without it, the confirmation field is taken to be always visible.
+    public GameObject confirmPasswordRoot;
+
 
     protected override void Start()
     {
@@ -24,6 +35,9 @@
     {
         loginButton.input.inputAction += HandleLoginButtonAction;
         registerButton.input.inputAction += HandleRegisterButtonAction;
+
+        // The screen always opens in its login form.
+        SetConfirmationVisible(false);
     }
 
     void OnDisable()
@@ -47,6 +61,9 @@
         string usernameText = username.GetText();
         string passwordText = password.GetText();
 
+        // The player chose to log in, so a confirmation field left over from registering goes away.
+        SetConfirmationVisible(false);
+
         LoadingWindow.Show("Logging in..", delegate()
         {
             SpaceClient.Send(new LoginRequest(usernameText, passwordText), delegate(LoginRequest request, ClientError error)
@@ -63,18 +80,51 @@
         });
     }
 
+    void SetConfirmationVisible(bool visible)
+    {
+        if (confirmPasswordRoot == null) return;
+
+        confirmPasswordRoot.SetActive(visible);
+    }
+
+    // Returns true when registration may go ahead with the given password. Otherwise the player has
+    // been asked for the second entry, or told that the two entries differ.
+    bool ConfirmPasswordEntry(string passwordText)
+    {
+        if (confirmPassword == null) return true;
+
+        // The first press only reveals the field; the next one compares the entries.
+        if (confirmPasswordRoot != null && confirmPasswordRoot.activeSelf == false)
+        {
+            SetConfirmationVisible(true);
+            return false;
+        }
+
+        if (confirmPassword.Validate() == false) return false;
+        if (confirmPassword.GetText() == passwordText) return true;
+
+        LoadingWindow.Show("Checking passwords..", delegate()
+        {
+            LoadingWindow.SetCloseMessage("The passwords do not match.");
+        });
+
+        return false;
+    }
+
     void HandleRegisterButtonAction(InputElement element, InputElement.InputAction action, IInput input)
     {
         if (action != InputElement.InputAction.UP) return;
 
-        // Same checks as login; registration sends the same field values, only as a
-        // RegisterRequest.
+        // Same checks as login, followed by the password confirmation if there is one; registration
+        // sends the same field values, only as a RegisterRequest.
         if (username.Validate() == false) return;
 
         if (password.Validate() == false) return;
 
         string usernameText = username.GetText();
         string passwordText = password.GetText();
+
+        if (ConfirmPasswordEntry(passwordText) == false) return;
 
         LoadingWindow.Show("Registering..", delegate()
         {
